The friend data task always hands over everything in the reply: friends, applicants, contacts, blacklist and messages along with the flower and gift figures. It also always saves the reply's version as the local "friend" version. Code that only wants fresh flower and gift numbers therefore pays for converting every list. If it then ignores those lists, the friend data counts as synced although nobody took it over. Let a caller ask for the flower and gift data alone, without touching the saved version, and let whoever receives the result tell that it is partial. Existing callers must see no difference.

When the reply arrives, the handler does two things whatever the caller wanted. It saves the version through SetLocalVersion under the "friend" key, and it fills the whole Result. That includes four conversions through NetDataUtil, for friends, applicants, recent contacts and the blacklist. The task offers no way to say that only part of this is of interest, because RemoteTaskBegin sends an empty FriendDataGet and nothing else on the task steers the outcome.

That suits the friend manager, which commits this task and applies the full data. It suits a flower or gift screen less well. FlowerTool has an entry point that takes the same Result, and its name suggests it cares about the flower side only. A refresh for that purpose gets lists it does not need, and the conversions grow with the size of the friend list.

The version is the more serious half. The saved "friend" version is presumably what decides later whether the full data must be fetched again. If a caller reads the flower numbers and drops the rest, the store claims the friend list is current when the game still holds the old one. So a partial result must not save the version. Skipping the conversions while still saving would make things worse than they are today.

Result already draws the line I need. The friend lists, the sentence map, the messages and the two counts carry NoToLua, while the flower and gift fields do not. I follow that split with one boolean chosen when the task is created. A set of flags with a bit per section would be more flexible, but each combination would raise its own question about the version, and I see a use for only one of them. A separate task class would have to repeat the handler's flower and gift copying and keep it in step.

The choice goes into a constructor argument, flowerAndGiftOnly, held in a readonly field so that it cannot change between the request and the reply. I keep a real parameterless constructor that passes false, rather than giving the argument a default value. The friend manager writes new TaskFriendDataGet() and would compile either way, but generic code that creates the task by type needs a constructor that truly takes no arguments, and the test helper that answers this task may be such code.

The receiver has to know what it was given. With the option on, the lists and the map stay null and hasGetGiftCount and helpFarmFriendCount stay 0, and a count of 0 looks just like a real answer. So Result gets a field of the same name that the handler sets from the task. It defaults to false, which leaves a Result built by hand reading as complete, as it does now. It carries NoToLua like its neighbours, so it adds nothing to the Lua surface.

Take a reply with version 12, one friend, bribeCount 3 and flowerReceivedWeekly 5, while the saved version is 9. Today the saved version becomes 12, friends holds one entry, hasGetGiftCount is 3 and flowerReceivedWeekly is 5. A task from the parameterless constructor still gives exactly that, with the new field false. A flower and gift task gives flowerReceivedWeekly 5 as well, but friends is null, hasGetGiftCount is 0, the new field is true and the saved version stays 9. A later check against 12 can then still notice that the friend list is behind.

The option does not make the request smaller. The server still sends the full reply, since FriendDataGet goes out empty and I do not want to alter the protocol. What is saved is the conversion work and the false claim of being in sync. Version and ReceiveProtocol are still set on the task in both modes, so the whole reply remains reachable there. That matters for offlineMessages: if the server hands those out only once, a partial fetch could be the one that receives them. This still has to be checked on the server side before a screen uses the option routinely.

Two comments need to keep up. The header says the version is saved and each field is copied, which now has an exception. The summary on Result should say what the NoToLua fields hold when they were not filled. Its remark about the flower and gift defaults stays right, because those fields are assigned in both modes.

A test should pin down both modes with the same reply. For the default task, the saved version moves to the reply's and the friend list is converted. For the partial one, the saved version does not move, the lists are null, the flower figures match the reply and the marker on Result is true. The unmoved version is the check I care about most, since a mistake there would surface only later, as a stale friend list.

@@ -2,7 +2,9 @@
  * Fetches the player's full friend data and records its version. The task sends an empty
  * FriendDataGet request; the handler stores the reply's version and protocol on the
  * VersionSyncTask base, saves that version in VersionSyncMan under the "friend" key, then copies
- * or converts each reply field into Result before finishing.
+ * or converts each reply field into Result before finishing. A task created for flower and gift
+ * data only leaves the friend lists, messages and related counts out of Result and does not save
+ * the version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		/// Their initial values (flowerSendConfId 1, counters 0, an empty giftHistories list) only
 		/// matter for a Result not filled by the handler, since OnFriendDataGet_Re overwrites each
 		/// of them.
+		/// When flowerAndGiftOnly is true the other NoToLua fields were not filled: the lists and
+		/// the map are null and the two counts are 0.
 		/// </summary>
 		public class Result
 		{
@@ -40,6 +44,11 @@
 			public List<LANRAREL.IO.Protocol> offlineMessages;
 			[NoToLua]
 			public int helpFarmFriendCount;
+			/// <summary>
+			/// True when the task was asked for flower and gift data only.
+			/// </summary>
+			[NoToLua]
+			public bool flowerAndGiftOnly = false;
 			public List<GFlowerHistory> flowerHistories;
 			public long lastSendFreeFlowerTime = 0;
 			public int flowerSendConfId = 1;
@@ -50,6 +59,21 @@
 			public int giftClosenessWeek = 0;
 			public int giftClosenessTotal = 0;
 			public List<GGiftReceiveHistory> giftHistories = new List<GGiftReceiveHistory>();
+		}
+
+		private readonly bool flowerAndGiftOnly;
+
+		public TaskFriendDataGet() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With flowerAndGiftOnly the Result carries just the flower and gift fields, and the local
+		/// "friend" version is left as it was. The request sent to the server is the same.
+		/// </summary>
+		public TaskFriendDataGet(bool flowerAndGiftOnly)
+		{
+			this.flowerAndGiftOnly = flowerAndGiftOnly;
 		}
 
 		protected override void RemoteTaskBegin()
@@ -63,18 +87,24 @@
 			// the reply.
 			this.Version = p.version; 
 			this.ReceiveProtocol=p;
-			VersionSyncMan.Instance.SetLocalVersion("friend", this.Version);
 			var result = new Result();
-			result.friends = NetDataUtil.ToDataFriends(p.friendList);
-			result.applicants = NetDataUtil.ToDataFriendApps(p.friendApplicantList);
-			// Some fields are renamed on the way: bribeCount becomes hasGetGiftCount here, and
-			// wormKillCount becomes helpFarmFriendCount below.
-			result.hasGetGiftCount = p.bribeCount;
-			result.commonSentenceMap = p.commonSentenceMap;
-			result.recentContacts = NetDataUtil.ToDataRemotePlayerList(p.recentContacts);
-			result.blacklist = NetDataUtil.ToDataRemotePlayerList(p.blackList);
-			result.offlineMessages = p.offlineMessages;
-			result.helpFarmFriendCount = p.wormKillCount;
+			result.flowerAndGiftOnly = this.flowerAndGiftOnly;
+			// The version is saved only along with the friend lists; saving it for a partial Result
+			// would mark data as synced that was never handed over.
+			if (!this.flowerAndGiftOnly)
+			{
+				VersionSyncMan.Instance.SetLocalVersion("friend", this.Version);
+				result.friends = NetDataUtil.ToDataFriends(p.friendList);
+				result.applicants = NetDataUtil.ToDataFriendApps(p.friendApplicantList);
+				// Some fields are renamed on the way: bribeCount becomes hasGetGiftCount here, and
+				// wormKillCount becomes helpFarmFriendCount below.
+				result.hasGetGiftCount = p.bribeCount;
+				result.commonSentenceMap = p.commonSentenceMap;
+				result.recentContacts = NetDataUtil.ToDataRemotePlayerList(p.recentContacts);
+				result.blacklist = NetDataUtil.ToDataRemotePlayerList(p.blackList);
+				result.offlineMessages = p.offlineMessages;
+				result.helpFarmFriendCount = p.wormKillCount;
+			}
 			result.lastSendFreeFlowerTime = p.lastSendFreeFlowerTime;
 			result.flowerReceivedTotal = p.flowerReceivedTotal;
 			result.flowerReceivedWeekly = p.flowerReceivedWeekly;
